The "add" button splits the picker range into year, quarter, month or day periods. Every period is measured from the start date, not from the calendar. A month split that starts on the 15th produces 15th-to-14th periods. A quarter split that starts in February produces February–April periods that are still labelled as the first quarter, so labels and date ranges disagree.

Periods should follow calendar boundaries. Only the first and last periods should be clipped by the chosen range. The 60-record limit should count the rows that would actually be created, because today it can let 61 rows through.

Today GenDateList walks forward from the start date. For each step it derives the end by adding one year, three months, one month or one day to the current start and then subtracting a day. It clips that end to the picker's end date. The next start is the day after. The result is that the whole split is anchored to whatever day the user picked. That is only "calendar" shaped when the start happens to fall on the first day of a year, quarter or month.

The default range is January 1 to December 31 of the current year, so the common case looks right. As soon as the start date is moved, every period shifts with it.

The naming makes the mismatch visible. GetName labels a period from its start date only. For quarters it goes through Getjd. A quarter period that starts in month 2 is therefore named the first quarter even though it runs into month 4, and the code comment next to the GetName call says exactly that.

Take type Q from 2024-02-01 to 2024-12-31. Today the rows are 2024-02-01 to 2024-04-30 "2024年1季度", 2024-05-01 to 2024-07-31 "2024年2季度", 2024-08-01 to 2024-10-31 "2024年3季度", and 2024-11-01 to 2024-12-31 "2024年4季度". Only the last one is clipped by the end date. None of the others match the quarter they are named after. A report built on these periods would silently put April figures under Q1.

What I want instead is for each period to end on the last day of the calendar year, quarter or month that contains its start. For days, the period ends on the start itself. The first period then runs from the chosen start to the end of its calendar unit, every middle period is a full unit, and the last is clipped at the end date as it is now. For the same quarter example the rows become 02-01 to 03-31, 04-01 to 06-30, 07-01 to 09-30 and 10-01 to 12-31. The four names stay the same, but now they are true.

For type M from 2024-01-15 to 2024-03-20, the rows today are 01-15 to 02-14, 02-15 to 03-14 and 03-15 to 03-20. Afterwards they are 01-15 to 01-31, 02-01 to 02-29 and 03-01 to 03-20. A start on a boundary gives identical results either way, so the default year range is unaffected.

I want the period end computed in one private helper taking the type string and a date. The helper computes the end rather than keeping four inline branches in the loop, because the same walk is needed twice. GenDateList builds rows from it, and the limit check must count exactly the rows that would be built.

For M the end is the first of the month (date minus Day plus one) plus a month minus a day. For Y it is the first of the year via DayOfYear, plus a year minus a day. For Q I reuse Getjd to find the quarter, derive its first month as three times quarter-minus-one plus one, step back to that month's first day, then add three months and subtract a day. I deliberately use AddDays and AddMonths relative to the given date instead of constructing a new DateTime from year, month and day. That way any time-of-day carried in from Convert.ToDateTime of the picker text is preserved, just as the old AddMonths arithmetic preserved it. End-of-month cases come out right because the arithmetic starts from the first of the month: January 15 gives February 1 minus a day, which is January 31, and February 2024 ends on the 29th.

D, and any unknown type, returns the date itself. The unknown case matters. GetDateType returns an empty string when no option is checked. With the old loop, an empty type never reassigns et_dd, so et_dd stays at the start date and st_dd stays stuck one day after it, and unless the range is a single day the while loop never ends. Treating an unknown type like D guarantees the walk always advances. GetName still yields an empty label for it, which is no worse than before. The designer starts with R_month checked, so this is a fringe path.

The second half of the problem is CheckDateTime. It approximates the 60-record cap by checking whether the start plus 60 units lies strictly before the end. That was already loose with the old split. With type M from 2020-01-01 to 2025-01-01, AddMonths(60) equals the end date, so the strict comparison passes. GenDateList then emits sixty full months plus a one-day period for 2025-01-01, which is 61 rows despite the "拆分期间不能大于60笔记录" message.

With calendar alignment the approximation gets worse, because a clipped first period adds a row the formula does not see. Type M from 2020-01-15 to 2025-01-10 passes the old test, since 2025-01-15 is not before the end. Aligned, it gives 2020-01-15 to 2020-01-31, fifty-nine full months from February 2020 to December 2024, and 2025-01-01 to 2025-01-10, which is 61 rows. Counting with the very same walk is the only way to make the message honest, so CheckDateTime should compare an actual period count against date_count.

The count runs a second private helper through the same start, clip and advance steps. I pass it the limit so it stops as soon as the count exceeds it. A decades-long range split by day therefore costs at most 61 iterations instead of tens of thousands. For the two examples above the count comes out at 61, the comparison "greater than 60" fails the check, and the existing message is shown.

A range that produces exactly 60 rows still passes, for example January 2020 through December 2024 by month. The start-after-end check and its message stay in front, untouched.

Several comments have to follow. The summary on CheckDateTime describes the strict "<" and the 180-month quarter limit, which no longer exist. The summary on GenDateList gives the 15th-to-14th example, which is now wrong. The comment at the GetName call about quarter 1 running into month 4 also becomes false. I replace it with the observation that every period now sits inside one calendar unit, so a name describes its end as well. The removed D-branch comment about adding and subtracting a day goes away with the branch.

Nothing changes for callers. ListToTable still receives "name;begin;end" strings in the short date format, btnADD_Click still calls CheckDateTime with the picker values, and the ordering option and the confirmation before regenerating stay as they are.

Tests should pin down several cases. Boundary starts must be unchanged for all four types. The Q example from February must give four periods ending 03-31, 06-30, 09-30 and 12-31. The M example from the 15th must give a first period ending on the 31st. Leap-year February must end on the 29th. A Y split starting 2023-07-01 must give 2023-07-01 to 2023-12-31 then the full 2024. The two 61-row ranges must now be rejected while a 60-row range is accepted. An empty type must still terminate.

@@ -240,9 +240,9 @@
         }
 
         /// <summary>
-        /// Caps the range at 60 units of the selected period type, measured from the start date.
-        /// The test is a strict "&lt;", so an end date exactly 60 months after the start passes
-        /// with type M. A quarter counts as 3 months, so the quarter limit is 180 months.
+        /// Caps the split at 60 periods of the selected type. The periods are counted with the same
+        /// walk GenDateList uses, so a clipped first or last period counts as one record and the
+        /// limit matches the number of rows that would actually be created.
         /// </summary>
         private bool CheckDateTime(DateTime _sta_dd, DateTime _end_dd)
         {
@@ -256,33 +256,9 @@
             string date_type = GetDateType();
 
             int date_count = 60;
-            if (date_type == "Y")
-            {
-                if (_sta_dd.AddYears(date_count) < _end_dd)
-                {
-                    ret = false;
-                }
-            }
-            else if (date_type == "Q")
-            {
-                if (_sta_dd.AddMonths(3* date_count) < _end_dd)
-                {
-                    ret = false;
-                }
-            }
-            else if (date_type == "M")
-            {
-                if (_sta_dd.AddMonths(date_count) < _end_dd)
-                {
-                    ret = false;
-                }
-            }
-            else if (date_type == "D")
-            {
-                if (_sta_dd.AddDays(date_count) < _end_dd)
-                {
-                    ret = false;
-                }
+            if (CountPeriods(date_type, _sta_dd, _end_dd, date_count) > date_count)
+            {
+                ret = false;
             }
 
             if (ret == false)
@@ -293,10 +269,12 @@
         }
 
         /// <summary>
-        /// Walks forward from the start date. Each period ends one day before the same offset from
-        /// its start. For example, a month period starting on the 15th ends on the 14th of the next
-        /// month. The last period is cut short at the end date, and the next one starts the day
-        /// after the previous end.
+        /// Walks forward from the start date and splits the range along calendar boundaries. Each
+        /// period ends on the last day of the year, quarter or month that contains its start, or on
+        /// the start itself for days. For example, with type M a range starting on the 15th gives a
+        /// first period from the 15th to the end of that month, and full months after it. The last
+        /// period is cut short at the end date, and the next one starts the day after the previous
+        /// end.
         /// </summary>
         private   List<string> GenDateList()
         {
@@ -312,31 +290,14 @@
 
         while (st_dd <= _end_dd)
         {
-            if (date_type == "Y")
-            {
-                et_dd = st_dd.AddYears(1).AddDays(-1);
-            }
-            else if (date_type == "Q")
-            {
-                et_dd = st_dd.AddMonths(3).AddDays(-1);
-            }
-            else if (date_type == "M")
-            {
-                et_dd = st_dd.AddMonths(1).AddDays(-1);
-            }
-            else if (date_type == "D")
-            {
-                // Adding one day and then subtracting one makes each day period start and end on
-                // the same date.
-                et_dd = st_dd.AddDays(1).AddDays(-1);
-            }
+            et_dd = GetPeriodEnd(date_type, st_dd);
 
             if (et_dd >_end_dd)
             {
                 et_dd = _end_dd;
             }
-            // The name comes from the period's start date. So a quarter period that starts in
-            // month 2 is named as quarter 1 even though it runs into month 4.
+            // The name comes from the period's start date. Every period lies inside a single
+            // calendar year, quarter or month, so the name also describes its end date.
             name = GetName(date_type, st_dd);
 
             // Dates use the culture's short date format, and ListToTable parses them back with
@@ -348,6 +309,52 @@
             return list_ret;
         }
 
+
+        /// <summary>
+        /// Returns the last day of the calendar period of the given type that contains _date: the
+        /// end of its year, quarter or month, or _date itself for D. The time of day is kept. An
+        /// unknown type is treated like D, so a walk over the range always moves forward.
+        /// </summary>
+        private DateTime GetPeriodEnd(string _type, DateTime _date)
+        {
+            DateTime ret = _date;
+            if (_type == "Y")
+            {
+                ret = _date.AddDays(1 - _date.DayOfYear).AddYears(1).AddDays(-1);
+            }
+            else if (_type == "Q")
+            {
+                // Getjd gives the quarter, so its first month is 3 * (quarter - 1) + 1.
+                int first_month = (Getjd(_date.Month) - 1) * 3 + 1;
+                ret = _date.AddDays(1 - _date.Day).AddMonths(first_month - _date.Month).AddMonths(3).AddDays(-1);
+            }
+            else if (_type == "M")
+            {
+                ret = _date.AddDays(1 - _date.Day).AddMonths(1).AddDays(-1);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Counts the periods GenDateList would build for the range, using the same walk. Counting
+        /// stops as soon as the total passes _limit, so a long range of day periods stays cheap.
+        /// </summary>
+        private int CountPeriods(string _type, DateTime _sta_dd, DateTime _end_dd, int _limit)
+        {
+            int count = 0;
+            DateTime st_dd = _sta_dd;
+            while (st_dd <= _end_dd && count <= _limit)
+            {
+                DateTime et_dd = GetPeriodEnd(_type, st_dd);
+                if (et_dd > _end_dd)
+                {
+                    et_dd = _end_dd;
+                }
+                count++;
+                st_dd = et_dd.AddDays(1);
+            }
+            return count;
+        }
 
         private void btnADD_Click(object sender, EventArgs e)
         {
